The work log list always shows its entries in the order they are loaded. On an item with many entries it is hard to find one person's time, the latest day or the longest stretch. Clicking a column header should order the list by that column, a second click should reverse it, and a third should restore the loaded order, with the header showing the direction. Dates and amounts must order by value, not as text; amounts in different units stay grouped by unit. The chosen order and the selected entries should survive a refresh of the list.

RefreshWorkLog empties the list view, reads the entries of the item and adds one list item per DataRow in the sequence the table gives them. Nothing handles a click on a column header, so that sequence is the only one a user ever gets. For a handful of entries this is fine; for an item worked on by several people over weeks, finding one person's time means reading every line.

The same method has a second effect that matters more once the order can change. It calls Items.Clear and builds new items, so whatever was selected is gone after each refresh. With a fixed sequence the user can at least look in the same spot again. With an order by date, an entry whose date is changed moves elsewhere, and without its selection it is hard to follow. I therefore treat keeping the selection as part of the same feature.

The shown text is no good as a sort key. The date cell is WorkDateTime turned into a string, and the work cell is whatever TimeUnitTypes.FormatDuration returns. As text, an amount starting with 10 comes before one starting with 2, and dates follow the digits of the local format. Each list item already carries its DataRow in Tag, so the real values are at hand and the comparison can work on those.

The obvious framework route is a ListViewItemSorter on the list view. I prefer to sort the rows before the items are built. That keeps the ordering in one plain method, does not depend on when the control chooses to sort or whether its handle exists yet, and gives the refresh and the header click the same path. The cost is that a click rebuilds the items, which is cheap next to reading the work log again, and that read is not needed.

So the control keeps the loaded rows in a list. RefreshWorkLog fills it, and ShowRows sorts it and builds the items. The rows are used after their DataSet is disposed, but that is already so today: the double-click handler takes the DataRow from Tag long after the using block has ended.

Ties need care because List.Sort is not stable. When two rows compare equal on the chosen column, I fall back to their position in the table they came from. That makes the result fully determined, and it also gives the unsorted state for free: with no column chosen every pair is a tie, so the rows return to the loaded order. The reversal applies only to the column comparison, so equal entries stay in loaded order in both directions.

Take three entries loaded as 10, 2 and 5 in the same unit. Today they appear as 10, 2, 5 and a click on the work header does nothing. With the new lines the first click gives 2, 5, 10, the second gives 10, 5, 2, and the third gives 10, 2, 5 again. Clicking a different header instead of the third click starts ascending on that column.

Mixed units are the awkward case. A row holds an amount and a WorkDurationUnitTypeId, and comparing 3 in one unit with 40 in another by the bare number would be misleading. A conversion probably exists somewhere in the data layer, but I do not want to guess at its name or its rules about the length of a working day. The work column therefore orders by unit first and by amount within the unit. Entries with 40 and 3 in one unit and 2 in another come out with 3 directly before 40 and the 2 on one side of that pair. It is a limit, but an honest one, and the comment on the comparison says so.

The date cell is displayed with ToString, which would accept an empty database value without complaint. A hard cast in the comparison would turn such a row into an exception on a header click. I read the date as a nullable value and let Nullable.Compare put missing dates first. The amount and the unit are already converted without any such allowance when the cell text is built, so the comparison can do the same. User names and descriptions compare by the current culture, ignoring case, since people scan them as words.

For the selection I collect the WorkLogId values before anything is cleared and select the matching rows again once their items are in the list. Matching by id needs no special rule for switching items: the ids of another item's entries should simply not be found, and neither are those of deleted entries. The first entry selected again also takes the focus and is scrolled into view, so arrow keys continue from there. A refresh with null empties the list, so a host that passes null and then the same item loses the selection; I accept that, because null means nothing is displayed.

A consequence is that the edit and delete buttons can stay enabled after a refresh where they went grey before, because something is still selected. That is consistent with RefreshButtons, which derives both from the number of selected items, and the call at the end of RefreshWorkLog remains. On a header click the selection ends up the same as before, and the SelectedIndexChanged handler covers the steps in between.

RefreshWorkLog still empties the list view before it reads the data. If reading the entries fails, the user is left with an empty list, as now, instead of the previous item's entries under a new item. The kept rows are cleared at the same moment, so a later header click cannot bring old entries back.

The direction appears as a small triangle after the header text. I strip any earlier triangle from the current text and do not rewrite captions from constants, so if something translates the headers after construction, the translated text is kept. The order itself lives in two fields that RefreshWorkLog never touches, which is why it survives both a refresh and a move to another item.

The public surface stays as it is. BaseItemControl calls RefreshWorkLog with the current item or null and both calls keep their meaning, and with no header clicked the entries come in the loaded order. A test should pin down the three-click cycle, 2 before 10 in one unit, grouping across units, ties in loaded order in both directions, a row without a date, and a selected entry that is still selected after a refresh that moves it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Telrino.OnTime.DataLayer;
@@ -11,6 +12,8 @@
 	/// Users who may log work on the item add, edit (also by double-click) and delete entries
 	/// through AddEditWorkLogForm; the item then takes the new total as its actual work, and the
 	/// percent complete and remaining estimate given in the form.
+	/// A click on a column header orders the entries by that column, a second click reverses the
+	/// order and a third one restores the order in which the entries were loaded.
 	/// </summary>
 	public class WorkLogControl : UserControl
 	{
@@ -19,6 +22,13 @@
 		private readonly ToolStripButton _addButton = new ToolStripButton( "res_add" ) { Name = "addToolStripButton" };
 		private readonly ToolStripButton _editButton = new ToolStripButton( "res_edit" ) { Name = "editToolStripButton" };
 		private readonly ToolStripButton _deleteButton = new ToolStripButton( "res_delete" ) { Name = "deleteToolStripButton" };
+		private const int UserColumn = 0;
+		private const int DateColumn = 1;
+		private const int WorkColumn = 2;
+		private const int DescriptionColumn = 3;
+		private readonly List<DataRow> _rows = new List<DataRow>();
+		private int _sortColumn = -1; // -1: the order in which the entries were loaded
+		private bool _sortDescending;
 		private OnTimeItem _item;
 
 		public event EventHandler ActualWorkTotalUpdated;
@@ -37,6 +47,7 @@
 			_listView.DoubleClick += delegate { if( _editButton.Enabled && _listView.SelectedItems.Count == 1 ) EditEntry( ( DataRow )_listView.SelectedItems[0].Tag ); };
 			_deleteButton.Click += delegate { DeleteEntries(); };
 			_listView.SelectedIndexChanged += delegate { RefreshButtons(); };
+			_listView.ColumnClick += delegate( object sender, ColumnClickEventArgs e ) { SortByColumn( e.Column ); };
 			RefreshButtons();
 		}
 
@@ -53,11 +64,14 @@
 		public bool RemainingEstimateUpdated { get; private set; }
 
 		/// <summary>
-		/// Shows the work logged on the item (null: none).
+		/// Shows the work logged on the item (null: none), in the order chosen by the user. Entries
+		/// that were selected and are still there stay selected.
 		/// </summary>
 		public void RefreshWorkLog( OnTimeItem item )
 		{
+			List<int> selectedIds = GetSelectedIds();
 			_item = item;
+			_rows.Clear();
 			_listView.Items.Clear();
 			if( item != null )
 			{
@@ -65,10 +79,11 @@
 				{
 					foreach( DataRow row in ds.Tables[0].Rows )
 					{
-						_listView.Items.Add( new ListViewItem( new[] { row["UserName"].ToString(), row["WorkDateTime"].ToString(), TimeUnitTypes.FormatDuration( Convert.ToSingle( row["WorkDuration"] ), ( int )row["WorkDurationUnitTypeId"] ), row["Description"].ToString() } ) { Tag = row } );
+						_rows.Add( row );
 					}
 				}
 			}
+			ShowRows( selectedIds );
 			RefreshButtons();
 		}
 
@@ -78,6 +93,88 @@
 			_addButton.Enabled = _item != null && user != null && user.Permissions.HasProjectFeatureAccess( _item.ProjectId, UserSecurityCache.AddWorklogPermission( _item.ItemType ) );
 			_editButton.Enabled = _addButton.Enabled && _listView.SelectedItems.Count == 1;
 			_deleteButton.Enabled = _addButton.Enabled && _listView.SelectedItems.Count > 0;
+		}
+
+		private List<int> GetSelectedIds()
+		{
+			List<int> ids = new List<int>();
+			foreach( ListViewItem entry in _listView.SelectedItems )
+			{
+				ids.Add( ( int )( ( DataRow )entry.Tag )["WorkLogId"] );
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Fills the list with the loaded rows in the chosen order and selects the given entries.
+		/// </summary>
+		private void ShowRows( List<int> selectedIds )
+		{
+			ListViewItem firstSelected = null;
+			_rows.Sort( CompareRows );
+			_listView.BeginUpdate();
+			try
+			{
+				_listView.Items.Clear();
+				foreach( DataRow row in _rows )
+				{
+					ListViewItem entry = _listView.Items.Add( new ListViewItem( new[] { row["UserName"].ToString(), row["WorkDateTime"].ToString(), TimeUnitTypes.FormatDuration( Convert.ToSingle( row["WorkDuration"] ), ( int )row["WorkDurationUnitTypeId"] ), row["Description"].ToString() } ) { Tag = row } );
+					if( !selectedIds.Contains( ( int )row["WorkLogId"] ) ) continue;
+					entry.Selected = true;
+					if( firstSelected == null ) firstSelected = entry;
+				}
+			}
+			finally
+			{
+				_listView.EndUpdate();
+			}
+			if( firstSelected == null ) return;
+			firstSelected.Focused = true;
+			firstSelected.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Moves on to the next order of the column: ascending, descending, as loaded.
+		/// </summary>
+		private void SortByColumn( int column )
+		{
+			bool sameColumn = column == _sortColumn;
+			_sortColumn = sameColumn && _sortDescending ? -1 : column;
+			_sortDescending = sameColumn && !_sortDescending;
+			for( int i = 0; i < _listView.Columns.Count; i++ )
+			{
+				string text = _listView.Columns[i].Text.TrimEnd( ' ', '\u25B2', '\u25BC' );
+				if( i == _sortColumn ) text += _sortDescending ? " \u25BC" : " \u25B2";
+				_listView.Columns[i].Text = text;
+			}
+			ShowRows( GetSelectedIds() );
+		}
+
+		/// <summary>
+		/// Compares by the values of the chosen column, not by the text shown. Work is grouped by its
+		/// unit and ordered by amount within it. Equal entries keep the order they were loaded in.
+		/// </summary>
+		private int CompareRows( DataRow x, DataRow y )
+		{
+			int result = 0;
+			switch( _sortColumn )
+			{
+				case UserColumn:
+					result = string.Compare( x["UserName"].ToString(), y["UserName"].ToString(), StringComparison.CurrentCultureIgnoreCase );
+					break;
+				case DateColumn:
+					result = Nullable.Compare( x["WorkDateTime"] as DateTime?, y["WorkDateTime"] as DateTime? );
+					break;
+				case WorkColumn:
+					result = ( ( int )x["WorkDurationUnitTypeId"] ).CompareTo( ( int )y["WorkDurationUnitTypeId"] );
+					if( result == 0 ) result = Convert.ToSingle( x["WorkDuration"] ).CompareTo( Convert.ToSingle( y["WorkDuration"] ) );
+					break;
+				case DescriptionColumn:
+					result = string.Compare( x["Description"].ToString(), y["Description"].ToString(), StringComparison.CurrentCultureIgnoreCase );
+					break;
+			}
+			if( result == 0 ) return x.Table.Rows.IndexOf( x ).CompareTo( y.Table.Rows.IndexOf( y ) );
+			return _sortDescending ? -result : result;
 		}
 
 		/// <summary>
